Loading a task audit row depends on a long, unlabelled list of values lining up exactly with the order in which the table's columns are declared. If someone moves a column or adds one in the middle, values quietly land under the wrong heading, or the load fails with an error about an unrelated column. I want every audit value to end up in the column it belongs to whatever order the columns are in, and a clear error naming the column when the table lacks it. Rows loaded into today's table must come out unchanged.

LoadDataRow casts the incoming object to TaskItem and passes a bare object array to table.LoadDataRow with true as the second argument. The array holds 23 values, starting with the item itself and ending with item.WorkItemData. Nothing in the array says which column a value is for. The only link is the comment above it, which says that positions must match the column order in CreateSchema. That makes the order of one method a hidden contract of another, and the compiler has no means of checking it.

The trouble is that a mismatch is often silent. Take a task whose Name is "Backup" and whose Creator is "ops". The present array places item.Name directly before item.Creator. If the two columns change places in the schema and the array is left alone, "Backup" is stored under Creator and "ops" under Name. As both are presumably text, DataTable accepts them without complaint, and an audit then shows wrong facts that look perfectly reasonable.

The other failure is loud but misleading. Suppose a new text column is placed just ahead of Hidden. From there on each value slides one column to the left of its proper home: item.Hidden goes into the new column as text, and item.Status goes into Hidden, which the schema comment says is kept as a bool. A status text such as "Ready" does not convert to a bool, so DataTable throws an ArgumentException about Hidden, though neither Hidden nor Status is at fault. Whoever reads that message has to work backwards to the inserted column.

What I want is for each value to state its destination. I allocate an array with one slot per column in the table, and a small private helper, SetColumnValue, looks up the column by name and writes the value into the matching slot. The finished array still goes to table.LoadDataRow with true, so the table's own handling of the values and of accepted changes is the same call as now. In the swapped example, "Backup" goes to wherever Name sits and "ops" to wherever Creator sits. In the inserted-column example, Hidden and Status both get their own values and the new column is merely left empty.

I considered table.NewRow with assignments by column name, which reads a little more directly. But that path needs its own steps to add the row and accept its changes, and it treats null differently: assigning null to a row's column is not the same as a null element in the array, which makes DataTable use the column's default. LoadDataRow also updates an existing row when a primary key matches. I do not know that any table here has a key, but keeping the call means I need not depend on the answer.

Another route is a single list that pairs each column definition with a delegate that reads its value from the item. That would also stop a column from being declared without a value. It would, however, mean recasting the whole schema definition and the way its columns are built through GetDataColumn, which is a good deal more machinery than this problem calls for. Names beside values make the rows readable and leave the schema code as it is.

A missing column deserves care. With the present array, a table with fewer than 23 columns makes DataTable throw an ArgumentException because the input array is too long, which says nothing about what is absent. With the name lookup, Columns.IndexOf gives -1 for an unknown name, and using that as an index would produce an even less helpful failure. So the helper checks for it and throws an ArgumentException for the table argument with the column's name in the message. The exception type stays the one that a too-small table already gives. One case does become stricter: a table with enough columns but different names, which might be accepted today, is now refused.

Columns that the loader does not fill need no special treatment. If the table has extra columns at the end, the short array today leaves them at their defaults. In the new array their slots stay null, and DataTable gives a null element the column's default as well. The limit of this approach is that a column declared without a matching value shows up empty rather than failing, though it no longer disturbs its neighbours.

The names need one careful look, because almost every column shares its name with the property that fills it. The exceptions are Entity, which takes the item itself, and WorkingDir, which takes item.WorkingDirectory. I keep a comment about both beside the assignments. The comment in CreateSchema should also say that order no longer matters to row loading, and the method documentation should state which columns the table needs and what happens without them. I still have to check that GetDataColumn uses its first argument as the column name for every column; it probably does.

A test should first load one item into a table straight from CreateSchema and compare every column with the property it comes from, using distinct texts so that a mix-up cannot hide. A second should move Creator ahead of Name with SetOrdinal before loading and still find "Backup" under Name and "ops" under Creator. A third should insert an extra text column before Hidden and expect it to be empty while Hidden and Status are right. The last should remove Comment and expect an ArgumentException whose message contains that name.

@@ -29,7 +29,8 @@
             // The table takes the auditor identifier ("w32tasks") as its name.
             table.TableName = Auditor;
             // Idle and run-time values are kept as strings, not numbers; Hidden and
-            // MaxRunTimeLimited are kept as bools.
+            // MaxRunTimeLimited are kept as bools. LoadDataRow finds the columns by name, so
+            // their order here does not matter to it.
             table.Columns.AddRange(
                 new DataColumn[] { 
                     GetDataColumn("Entity", typeof(TaskItem), true), 
@@ -70,25 +71,61 @@
         }
 
 		/// <summary>
+		/// Puts a value in the slot of a row's value array that belongs to the named column.
+		/// </summary>
+		/// <param name="table">Table that the row is meant for.</param>
+		/// <param name="values">Row values, one slot for each column of the table.</param>
+		/// <param name="columnName">Name of the column that the value belongs to.</param>
+		/// <param name="value">Value to store.</param>
+        private static void SetColumnValue(DataTable table, object[] values, string columnName, object value)
+        {
+            int index = table.Columns.IndexOf(columnName);
+            if (index < 0)
+            {
+                throw new ArgumentException("The table has no column named '" + columnName + "'.", "table");
+            }
+            values[index] = value;
+        }
+
+		/// <summary>
 		/// Adds a new DataRow to the Tasks table with a subset of the Audit information
 		/// available from the provided TaskItem instance.
 		/// </summary>
-		/// <param name="table">Table to add the new DataRow to.</param>
+		/// <param name="table">Table to add the new DataRow to. It needs the columns that
+		/// <see cref="CreateSchema" /> defines, in any order.</param>
 		/// <param name="dataItem">TaskItem from which to extract the data for the Row.</param>
 		/// <returns>Task data row configured with basic audit information.</returns>
+		/// <exception cref="ArgumentException">The table lacks one of the columns.</exception>
 		public override DataRow LoadDataRow(DataTable table, object dataItem)
 		{
 			TaskItem item = (TaskItem) dataItem;
-            // WorkingDirectory fills the WorkingDir column; positions must match the column order
-            // in CreateSchema.
-            return table.LoadDataRow(
-                new object[] { 
-                    item, item.EntityId, item.EntityCreated, item.Name, item.Creator, item.ApplicationName, 
-                    item.Parameters, item.WorkingDirectory, item.AccountName, item.ExitCode, item.Hidden, 
-                    item.Status, item.IdleWaitDeadlineMinutes, item.IdleWaitMinutes, item.MaxRunTime, 
-                    item.MaxRunTimeLimited, item.MostRecentRunTime, item.NextRunTime, item.Priority, 
-                    item.Triggers, item.Comment, item.Flags, item.WorkItemData
-                }, true);
+            // The item itself fills the Entity column and WorkingDirectory fills the WorkingDir
+            // column; every other value goes to the column that shares its name.
+            object[] values = new object[table.Columns.Count];
+            SetColumnValue(table, values, "Entity", item);
+            SetColumnValue(table, values, "EntityId", item.EntityId);
+            SetColumnValue(table, values, "EntityCreated", item.EntityCreated);
+            SetColumnValue(table, values, "Name", item.Name);
+            SetColumnValue(table, values, "Creator", item.Creator);
+            SetColumnValue(table, values, "ApplicationName", item.ApplicationName);
+            SetColumnValue(table, values, "Parameters", item.Parameters);
+            SetColumnValue(table, values, "WorkingDir", item.WorkingDirectory);
+            SetColumnValue(table, values, "AccountName", item.AccountName);
+            SetColumnValue(table, values, "ExitCode", item.ExitCode);
+            SetColumnValue(table, values, "Hidden", item.Hidden);
+            SetColumnValue(table, values, "Status", item.Status);
+            SetColumnValue(table, values, "IdleWaitDeadlineMinutes", item.IdleWaitDeadlineMinutes);
+            SetColumnValue(table, values, "IdleWaitMinutes", item.IdleWaitMinutes);
+            SetColumnValue(table, values, "MaxRunTime", item.MaxRunTime);
+            SetColumnValue(table, values, "MaxRunTimeLimited", item.MaxRunTimeLimited);
+            SetColumnValue(table, values, "MostRecentRunTime", item.MostRecentRunTime);
+            SetColumnValue(table, values, "NextRunTime", item.NextRunTime);
+            SetColumnValue(table, values, "Priority", item.Priority);
+            SetColumnValue(table, values, "Triggers", item.Triggers);
+            SetColumnValue(table, values, "Comment", item.Comment);
+            SetColumnValue(table, values, "Flags", item.Flags);
+            SetColumnValue(table, values, "WorkItemData", item.WorkItemData);
+            return table.LoadDataRow(values, true);
 		}
 	}
 }
